The obstacle retexturing in HidrancesProperties writes straight into the shared material assets, and nothing ever puts them back. In the editor, one play session with "rev" set to 1 leaves the rock materials in the project showing the alternate texture after play stops. At runtime, the swap outlives the scene. If "rev" later holds a value other than 0 or 1, the obstacles keep whichever texture was applied last instead of their own. The swap should last only while the scene that made it is loaded, and the materials should return to their original textures afterwards.

Start reads the "rev" preference and, for 0 or 1, sets `sharedMaterial.mainTexture` on a fixed set of child renderers under obstacles 0, 1, 2, 6, 7 and 8. The comment above those assignments already states the consequence: writing to `sharedMaterial` changes the material asset itself, so every renderer using it is affected, and in the editor the change persists after play. Nothing in the class ever reverses it. `Update` is empty and there is no teardown.

That causes two kinds of damage. In the editor, playing with "rev" at 1 rewrites the material assets to `obstaclesRev`. When play stops they stay that way, so the project's materials drift with whatever preference was last used. At runtime the textures are also never restored, so the last swap sticks for the rest of the session. Take "rev" at 0, then set to 2 before the scene loads again. Today the second Start takes neither branch, and the obstacles keep showing `obstaclesRel`, `obstaclesRel2`, `obstaclesRel3` and `obstaclesRel4` from the earlier run. The comment says values other than 0 and 1 should leave the textures unchanged, meaning the prefab's own. What the player actually gets is stale state. With the fix, the first scene's teardown puts the original textures back. The second Start records those originals, takes neither branch, and the obstacles show their own textures.

One option is to switch to `renderer.material` so each renderer gets its own copy. The obstacles in the list are probably prefab assets, though: the scene setup hands `Hindrances(prefabs)` to this component, and another controller copies `HidrancesProperties.Instance.obstacles` into its own list to spawn from. Calling `.material` on a prefab's renderer would create orphan material instances attached to the asset. It also would not carry over cleanly to the spawned copies. Keeping `sharedMaterial`, and undoing the change when the component goes away, fits the existing design.

So the component keeps a dictionary from `Material` to the `Texture` it held before Start touched it. At the top of Start, before either branch, a helper walks the renderers of the retextured obstacles. It uses `GetComponentsInChildren<Renderer>(true)`, so inactive children count too, and records each renderer's `sharedMaterial` the first time that material is seen. Several of the named renderers probably share one material, and a first-seen rule means a later entry can never record an already swapped texture. OnDestroy then writes each recorded texture back and clears the dictionary. OnDestroy runs when the scene unloads and when play mode ends in the editor, so it covers both problems.

I record every renderer under the six obstacles rather than repeating the twelve `Find` paths a third time. The path list already appears twice, once per branch. A third copy would be one more thing to keep in sync when a child is renamed. Recording materials that never get swapped is harmless, because restoring them writes back the texture they already have. The indices 0, 1, 2, 6, 7 and 8 go into one static array next to the field so the set of obstacles is spelled out once. The branches themselves stay exactly as they are. The same textures go to the same renderers for 0 and 1, and nothing happens for other values.

There are some edge cases. A material with no `_MainTex` property would log an error when `mainTexture` is read, so the helper skips materials where `HasProperty("_MainTex")` is false. Renderers without a material are skipped too. A recorded material might already be destroyed when OnDestroy runs, for example during an unload, so the restore checks each key against null first. A material whose recorded texture was null gets null back, which is its real original state. One risk remains. If another scene that uses the same materials is still loaded additively when this one goes away, its obstacles would revert along with these. That layout probably does not occur here, but it still has to be checked.

Other parts of the file also need updating. The header comment gains a sentence saying OnDestroy puts the textures back. The `sharedMaterial` comment in Start no longer says the change persists after play; it now says the recorded originals are restored. The comment about other values now says the obstacles keep their original textures. The `obstacles` list, `Instance` and the branch bodies stay as they are, so the scene setup and the obstacle controller see the same list and the same textures while the scene runs. I only need `System.Collections.Generic`, which the file already imports.

A second example. In the editor, with "rev" at 1, Start records the original textures of the `RocaSanic1`, `obstacleIZQ`, `RocaObstaculo` and other materials, then sets them all to `obstaclesRev`. When play stops, OnDestroy sets them back, so the project's material assets end up as they began. Today they would stay on `obstaclesRev`.

A play-mode test should set "rev" to 1, load the scene and check that the named renderer under obstacle 8 shows `obstaclesRev`. It should then unload the scene and check that the material's `mainTexture` equals the value it held before loading. A second case should set "rev" to 0, reload the scene, set "rev" to 2, reload again, and check that the obstacles show their original textures rather than `obstaclesRel2`.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's obstacle prefabs in a singleton and, at Start, picks their textures from the
  * saved "rev" preference. Awake publishes Instance. Start swaps the main texture on named child
- * renderers of obstacles 0, 1, 2, 6, 7 and 8 to textures held by RevAssets.Instance.
+ * renderers of obstacles 0, 1, 2, 6, 7 and 8 to textures held by RevAssets.Instance. OnDestroy puts
+ * the original textures back, so the swap lasts only while this scene is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
         public static HidrancesProperties Instance { get; private set; }
 
+        // Obstacle indices whose materials Start retextures.
+        static readonly int[] retexturedObstacles = { 0, 1, 2, 6, 7, 8 };
+
+        // Main texture each touched material asset held before Start changed it.
+        readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
         void Awake()
         {
             // Assigned in Awake so other components can reach it from their Start.
@@ -24,14 +31,16 @@
 
         void Start()
         {
+            RememberOriginalTextures();
+
             // An unset "rev" key reads as 0 and takes this branch; values other than 0 and 1 leave
-            // every texture unchanged.
+            // every obstacle with its original texture.
             if(PlayerPrefs.GetInt("rev") == 0)
             {
                     
                 // Writing to sharedMaterial changes the material asset itself, so every renderer
-                // using that material shows the new texture, and in the editor the change persists
-                // after play. Paths are relative to each obstacle, and Find returns null if a
+                // using that material shows the new texture; OnDestroy restores the textures
+                // recorded above. Paths are relative to each obstacle, and Find returns null if a
                 // child is renamed.
                 obstacles[0].transform.Find("ModelHolder/obstacleBottom/RocaSanic1").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.obstaclesRel;
                 obstacles[0].transform.Find("ModelHolder/obstacleBottom/pasted__Roca4").GetComponent<Renderer>().sharedMaterial.mainTexture = RevAssets.Instance.obstaclesRel;
@@ -73,4 +82,33 @@
         void Update()
         {
         }
+
+        void RememberOriginalTextures()
+        {
+            foreach(int index in retexturedObstacles)
+            {
+                foreach(Renderer renderer in obstacles[index].GetComponentsInChildren<Renderer>(true))
+                {
+                    Material material = renderer.sharedMaterial;
+                    if(material != null && material.HasProperty("_MainTex") && !originalTextures.ContainsKey(material))
+                    {
+                        originalTextures.Add(material, material.mainTexture);
+                    }
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Put the material assets back so the swap neither outlives the scene nor stays in
+            // the project after play in the editor.
+            foreach(KeyValuePair<Material, Texture> entry in originalTextures)
+            {
+                if(entry.Key != null)
+                {
+                    entry.Key.mainTexture = entry.Value;
+                }
+            }
+            originalTextures.Clear();
+        }
     }
